A single hit on a creature earns its player a share of the kill forever. Someone can graze a troll, walk away, and still be paid when another player finishes it much later, because the credit sits on the creature and never lapses. Kill XP should go to the players who were actually in the fight. A player whose last hit, or last summon's hit, is more than ten minutes of world time old should get nothing; for bosses allow thirty minutes. Hitting again renews the credit. Credit already saved on creatures without a time must keep paying.

The credit for a kill is a comma-joined list of player ids under `ContributorsKey` on the creature's ZDO. `RememberHit` reads that list, returns if the id is already in it, and otherwise appends it. Nothing there says when the hit landed, so an id that enters the list stays until the creature dies. On death the owner clears the key and goes on to price the kill with whatever ids were present.

That makes the list a record of everyone who ever touched the creature, not of who fought it. Since it lives on the ZDO it follows the creature between owners, and it probably survives a world save too, so the gap between the graze and the kill has no upper limit. The information needed to tell the two cases apart is simply never written down, so the first need is a time for each contributor's latest hit.

The obvious place for it is the list itself, as something like an id and a time per entry. I decide against that. `IsContributor` compares parsed ids, and the same string travels to the other clients through the Norns_Kill RPC, whose receiver hands it on to `AwardLocal`. Changing the entries would change both the stored format and the message. A separate long on the ZDO per player, named by a prefix plus the id, leaves the list and the payload exactly as they are shaped today.

The write has to happen before the early return in `RememberHit`. If it sat next to the append, only the first hit would ever be timed, and a player who fights steadily for longer than the window would lose the kill. Placed ahead of the list read, every credited hit renews the time, whether the id is new or already listed. It is after the check for an id of zero, so a hit that credits nobody stores nothing.

For the clock I use `ZNet.instance.GetTimeSeconds()` and not a Unity time value. Ownership of a creature can move, and a time counted from one client's start means nothing to the next owner or after a reload. The network time is shared by the world. Whole seconds are precise enough for a window of minutes, and several hits inside one second write the same value, which probably costs no extra synchronisation.

World time has one side effect to accept: sleeping through the night probably jumps that clock forward, so a mark made before sleeping can lapse on waking. That suits the purpose, because a group that went to bed has left the fight. A clock that somehow runs backwards gives a negative age, which is inside any window, so an odd clock pays a player instead of robbing one.

The filter belongs in `OnKilled`, where the owner already prices the kill once. It runs after the list is cleared, so the guarantee in the comment about a second death call still holds, even when the filter leaves nobody and the method returns early. Filtering on each receiving client instead would need the times in the RPC. Pruning while hits arrive would not be enough either, since a creature can sit untouched for an hour and then die to a single blow.

Take a troll hit by player 111 at world second 5000 and killed by player 222 at second 6000. Under the present lines the list is `111,222` and both ids go out with the kill. With the times kept, 111 has an age of 1000, above the 600 limit, and 222 has an age of 0, so the list that goes out is `222`. Had 111 struck again at 5400, the age would be exactly 600; the comparison is inclusive, so both would be paid.

Bosses need a longer allowance. A player who dies in such a fight may have a long run back, and ten minutes could cut off somebody who did much of the work. `IsBoss()` picks 1800 seconds instead of 600, so the same hits at 5000 and 6000 on a boss keep both ids. I keep the two limits as constants beside the keys; making them server settings means touching the configuration elsewhere, and that can follow if the values turn out wrong.

Creatures saved with a list but no times are the compatibility case. The lookup falls back to -1, which no stored time equals, and such an id is kept, so those players are paid as they are today. As soon as one of them hits the creature again, a time is written and the normal window applies. A client on an older Norns build that owns the creature would not renew times, so everyone in a session should probably run the same version.

The surviving ids are joined with the same comma and in the order they were listed, so anything that splits the string behaves as before. If every mark has lapsed, for instance when a creature grazed an hour ago dies to a fall, the result is an empty string and no kill is broadcast. A killing blow from a player cannot be lost this way, because `RememberHit` stamps it before the damage is applied, as the witness patch is meant to ensure.

A test should pin down the limits: an age of 600 stays and 601 goes for an ordinary creature, 1800 and 1801 for a boss. It should also cover a second hit renewing an already listed player, an id without a time being kept, a summon's hit renewing its owner, a mixed list keeping its order, and a list of lapsed ids sending nothing. The last one should also check that the stored list is empty afterwards, so a repeated death call finds nothing to pay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,11 +7,28 @@
     /// <summary>
     /// Kill experience. The client that owns a creature writes the ids of the players who hit it,
     /// themselves or through their summons, comma-joined on the creature's ZDO, so the list follows
-    /// the creature if ownership moves. On death the owner prices the kill once and shares it.
+    /// the creature if ownership moves. The time of each player's last hit is kept beside the list.
+    /// On death the owner drops the players whose last hit is too old, prices the kill once and
+    /// shares it among the rest.
     /// </summary>
     public static class XpPatches
     {
         private const string ContributorsKey = "norns_xp_contributors";
+
+        /// <summary>
+        /// Followed by a player id: the world time, in whole seconds, of the last hit credited to
+        /// that player. Kept apart from the list, whose format is also what Norns_Kill carries.
+        /// </summary>
+        private const string HitTimePrefix = "norns_xp_hit_";
+
+        /// <summary>Read back when a listed player has no hit time on the creature.</summary>
+        private const long NoHitTime = -1L;
+
+        /// <summary>World seconds a hit keeps its player in the kill.</summary>
+        private const long CreditSeconds = 600L;
+
+        /// <summary>The same for bosses, long enough to die, run back and rejoin the fight.</summary>
+        private const long BossCreditSeconds = 1800L;
 
         /// <summary>
         /// The sender credits itself here with remote false; every other client gets the same call
@@ -45,6 +63,35 @@
             return false;
         }
 
+        /// <summary>The world's shared clock in whole seconds, so a time outlives a change of owner.</summary>
+        private static long WorldSeconds()
+        {
+            return (long)ZNet.instance.GetTimeSeconds();
+        }
+
+        /// <summary>How long a hit on this creature keeps its player in the kill.</summary>
+        private static long CreditWindow(Character character)
+        {
+            return character.IsBoss() ? BossCreditSeconds : CreditSeconds;
+        }
+
+        /// <summary>
+        /// The listed players whose last hit is still inside the window, in the same order and
+        /// format. A player without a hit time was listed before times were kept, and stays in.
+        /// </summary>
+        private static string RecentContributors(ZDO zdo, string contributors, long window)
+        {
+            long now = WorldSeconds();
+            List<string> recent = new List<string>();
+            foreach (string id in contributors.Split(','))
+            {
+                long lastHit = zdo.GetLong(HitTimePrefix + id, NoHitTime);
+                if (lastHit == NoHitTime || now - lastHit <= window)
+                    recent.Add(id);
+            }
+            return string.Join(",", recent);
+        }
+
         /// <summary>The player credited for a hit: the attacker itself, or the owner of a Norns summon.</summary>
         private static long ContributorId(Character attacker)
         {
@@ -70,6 +117,8 @@
             if (id == 0L)
                 return;
             ZDO zdo = target.m_nview.GetZDO();
+            // Written on every hit, not only the first, so a player who keeps fighting never lapses.
+            zdo.Set(HitTimePrefix + id, WorldSeconds());
             string list = zdo.GetString(ContributorsKey, string.Empty);
             if (IsContributor(list, id))
                 return;
@@ -86,6 +135,11 @@
                 return;
             // Cleared first, so a second death call on the same creature pays nothing.
             zdo.Set(ContributorsKey, string.Empty);
+
+            // Players who hit the creature long ago and left the fight have no share in the kill.
+            contributors = RecentContributors(zdo, contributors, CreditWindow(character));
+            if (contributors.Length == 0)
+                return;
 
             Vector3 pos = character.transform.position;
             string prefab = character.m_nview.GetPrefabName();
